The blast a pet lets off when it is revived always has the same reach, damage per level and base stun, so every pet plays alike. Make these three tunable per pet in the inspector, including turning the blast off, with untouched pets behaving as today.

When a pet comes back to life, the loop over objects tagged Enemy launches each one closer than 10 units and sends it an ApplyDamage array. That array holds playerID, level * 100 and 4 + pstime. The reach, the 100 and the 4 are literals inside the loop, so giving one pet a wide, weak blast and another a tight, strong one means editing code that all pets share. Only level and pstime vary the result, and neither touches the reach.

I turn the three literals into public fields next to PetID, where this class already keeps values that can be set on the component. Their initial values are 10, 100 and 4, so a pet whose prefab says nothing about them keeps its present blast. I prefer this to branching on PetID in the loop, which would bury balance numbers in code and need a new case for each pet. Constants would name the numbers but still leave them common to all pets. Since every peer's copy runs the loop, values set on the prefab are the safe way to use this; a value changed at run time on one peer would not reach the others.

Take a level 4 pet with pstime 2 and an enemy 12 units away. Today the distance fails the 10 unit test and nothing happens. With reviveRange at 15 the enemy is launched and receives 400 damage and a third element of 6. If reviveDamage is also 50, the damage is 200. At the defaults the 12 unit enemy is still skipped, and one at 9 units still gets 400 and 6.

The comparison keeps its form, so an enemy exactly at the limit stays outside. That also makes a range of 0 a clean off switch, because no distance is below 0. Zero damage is different: enemies in reach are still launched and still receive the message. The first array element must remain playerID, since EnemyDamage compares its pnumber with the pet's playerID. A test should pin the defaults, a wider range, the exact boundary and the zero range.

@@ -124,6 +124,13 @@
     public GameObject GUIFobj;
     public helpscreencontrol HSC;
     public int PetID;
+    /// <summary>
+    /// Reach, damage per level and base stun of the blast that fuhuo deals to nearby enemies. A
+    /// reviveRange of 0 turns the blast off. Set them on the prefab so that all peers agree.
+    /// </summary>
+    public float reviveRange = 10f;
+    public int reviveDamage = 100;
+    public int reviveStun = 4;
 
     /// <summary>
     /// Time of the last regeneration tick. It throttles Update to one tick per 5 seconds.
@@ -638,20 +645,20 @@
         if (js != null) js.can = false;
         if (gamePool == null) gamePool = UnityEngine.Object.FindObjectOfType(typeof(EffectGamepool)) as EffectGamepool;
         if (gamePool != null) gamePool.StartCoroutine_Auto(gamePool.SpawnEffect(49, transform));
-        // Every peer's copy runs this loop. Each enemy closer than 10 units is launched and sent
-        // damage of level * 100 (400 at level 4), tagged with this playerID, and a stun of 4 +
-        // pstime.
+        // Every peer's copy runs this loop. Each enemy closer than reviveRange units is launched
+        // and sent damage of level * reviveDamage (400 at level 4 by default), tagged with this
+        // playerID, and a stun of reviveStun + pstime.
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         int i = 0;
         for (int length = enemies.Length; i < length; i++)
-            if (!(Vector3.Distance(enemies[i].transform.position, transform.position) >= 10))
+            if (!(Vector3.Distance(enemies[i].transform.position, transform.position) >= reviveRange))
             {
                 enemies[i].SendMessage("jifei", true, SendMessageOptions.DontRequireReceiver);
                 int[] settingsArray = new[]
                 {
                     playerID,
-                    level * 100,
-                    4 + pstime
+                    level * reviveDamage,
+                    reviveStun + pstime
                 };
                 enemies[i].SendMessage("ApplyDamage", settingsArray, SendMessageOptions.DontRequireReceiver);
             }
